The end-of-round dialog rounds each player's time to one decimal place on its own, so a close round can show the same figure for both. With 7.26 and 7.31 seconds, both labels read "7.3 seconds", even when the dialog announces a winner, and the result looks wrong. When the two times differ by an amount that rounding hides, show them precisely enough to tell them apart, down to thousandths of a second. Times that already look different, and times that are really equal, should read exactly as they do today, whichever time is set first.

SetTimePlayer and SetTimeOpponent each take a float, round it with Math.Round to one decimal place, append " seconds" and write the result to their own label. Neither knows about the other's value. That is fine for one time shown alone, but this dialog puts two times together as part of a win, lose or draw result, and players will naturally compare them. The rounding step throws away exactly the part of the number that matters in a close round.

A concrete case: the player has 7.26 and the opponent 7.31. Under the present lines both round to 7.3, so both labels say "7.3 seconds". If the round is decided on time, which is probably so, one player is told they won or lost against an identical figure. With the new lines one decimal fails to separate the two, two decimals succeed, and the labels read "7.26 seconds" and "7.31 seconds". For 7.2 and 9.8 nothing changes: one decimal already separates them, so they still read "7.2 seconds" and "9.8 seconds".

The simplest alternative is to round to two or three decimals everywhere. I don't want that, because it makes every ordinary result noisier to fix a rare one, and it changes text that is fine today. The precision should grow only when the pair needs it. That means the decision has to look at both times, so the dialog has to remember them instead of formatting each one and forgetting it.

I keep the two values in private nullable floats, and both setters store their value and then refresh the labels. Nullable matters because the setters are called one after the other. After the first call only one time is known, and that label must still appear at once with one decimal, while the other label is left alone. Zero can't serve as the "not set" mark, since it could be a real argument. Once the second value arrives, both labels are written again with a shared precision, so the order of the calls has no effect on the final text. Multiplayer.cs and Pack.cs both call the player setter and the opponent setter, and their signatures stay as they are.

The precision search tries one, two and then three decimals and takes the first at which the rounded values differ. It compares the same Math.Round results that are then printed, so the choice can't disagree with the labels. Rounding never reverses the order of two numbers, so the smaller time can't end up looking like the larger one. I stop at thousandths because finer digits mean little to a player. If the times still match there, whether because they are equal or because they are closer than that, the search falls back to one decimal. Multiplayer.cs passes timePlayer to both setters in the calls I know of; when the two arguments are equal, the text is the same as now.

I keep the plain ToString on the rounded value, so trailing zeros are still dropped. A time of 7 reads "7 seconds" today and will continue to. The consequence is that 7.3 against 7.26 reads "7.3 seconds" and "7.26 seconds", which is slightly uneven but distinguishable and correctly ordered. Padding with zeros would be a separate change of style, and I would rather not mix it in here.

One side effect is that setting either time now rewrites both labels once both are known. If some other code writes directly to txtMyTime or txtOpponentTime between the calls, its text would be replaced; I think that is unlikely, but it is worth a quick search. The labels can also grow by two characters in a close round, so the width of the text boxes in the prefab should be checked.

A test should pin 7.26 with 7.31 in both call orders, a pair such as 7.261 and 7.264 that needs three decimals, and two equal values of 7.26, which must both stay at "7.3 seconds". It should also set only one time and confirm that its label appears while the other is untouched, then set a time again and confirm that the pair is re-evaluated from the latest values.

@@ -2,7 +2,8 @@
  * Shows the end-of-round result: callers fill the text fields through the Set methods (round,
  * win/lose/draw title and colour, board size, points, both players' times), and a button passes
  * the dialog's root object to CloseDialog. Closing shrinks the root's first child, then destroys
- * the root and runs the Act callback if one is set.
+ * the root and runs the Act callback if one is set. Times show one decimal place, or up to three
+ * when fewer would make two different times look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public Text titlePoints;
 	public Text txtMyTime;
 	public Text txtOpponentTime;
+
+	const int MaxTimeDecimals = 3;
+	// Null until set. Both are kept because the labels are rounded to a shared precision.
+	float? myTime;
+	float? opponentTime;
 
 	/// <summary>
 	/// When false, CloseDialog ignores the click, though the button sound has already played.
@@ -46,13 +52,12 @@
 		}
 	}
 	public void SetTimePlayer(float time) {
-		// Rounds to one decimal place, e.g. 7.26 becomes "7.3", giving "7.3 seconds".
-		var times = (Math.Round(time,1)).ToString();
-		txtMyTime.text = times+" seconds";
+		myTime = time;
+		ShowTimes ();
 	}
 	public void SetTimeOpponent(float time) {
-		var times = (Math.Round(time,1)).ToString();
-		txtOpponentTime.text = times+" seconds";
+		opponentTime = time;
+		ShowTimes ();
 	}
 	public void SetRound(int RoundNumber) {
 		titleRound.text = string.Format("Round {0}", RoundNumber);
@@ -79,6 +84,38 @@
 		titlePoints.text = string.Format("+{0} pts",points);
 	}
 
+	// Writes the label of each time set so far; the label of a missing time is left alone.
+	void ShowTimes() {
+		var decimals = 1;
+		if (myTime.HasValue && opponentTime.HasValue) {
+			decimals = TimeDecimals (myTime.Value, opponentTime.Value);
+		}
+		if (myTime.HasValue) {
+			txtMyTime.text = FormatTime (myTime.Value, decimals);
+		}
+		if (opponentTime.HasValue) {
+			txtOpponentTime.text = FormatTime (opponentTime.Value, decimals);
+		}
+	}
+
+	/// <summary>
+	/// Returns the fewest decimal places at which the two times look different, or 1 when even
+	/// MaxTimeDecimals places do not separate them.
+	/// </summary>
+	int TimeDecimals(float first, float second) {
+		for (var decimals = 1; decimals <= MaxTimeDecimals; decimals++) {
+			if (Math.Round(first,decimals) != Math.Round(second,decimals)) {
+				return decimals;
+			}
+		}
+		return 1;
+	}
+
+	string FormatTime(float time, int decimals) {
+		// E.g. 7.26 gives "7.3 seconds" with one decimal place and "7.26 seconds" with two.
+		return (Math.Round(time,decimals)).ToString()+" seconds";
+	}
+
 	/// <summary>
 	/// Turns a multiplayer pack name into a board-size label; any other name returns an empty
 	/// string, leaving the matrix title blank.
